The block-memory tests only look at the game in a single frozen state. Every case builds the game, steps once and checks the result, so nothing shows what happens when the state changes during play. Nothing covers a level that reaches the target, or a game that becomes over, after the first frame. The music tests also never follow a level change or a late game over. The HUD test checks a single mid-game level and never the first or last level before the target. The menu test never goes back to a non-memory scene. Cover these edge cases so that regressions in them are caught.

Every test in this class follows the same shape. It calls Host.Build, with BuildGame and maybe a few extra components in all but the menu test, calls Host.Step once (and Host.Run once more in the menu test), and asserts. The ending theory has three rows. Level 8 with target 8 wins, level 5 with game over loses, and level 7 shows nothing. All three are settled before the first step, so the controller only has to handle a state that already exists when it wakes up.

That leaves the likeliest regression untested. A controller that only checks the ending once, in Start or on its first Update, passes all three rows. It would then never react when the level is raised or isGameOver is set during play, which is how a real game actually ends. So the first gap is a test where the game starts in the no-ending state, is stepped once, is shown to still be running, and only then is pushed over the line.

I write that as a small theory with two rows. Both start from BuildGame(7, 8), which the existing third row already shows keeps both panels off and the hud and generator on. After the first step I assert that whole starting split explicitly, so the test proves the ending really came later. Then one row sets game.level to 8 and the other sets game.isGameOver to true, and a second Host.Step follows. The win row expects winPanelGO on and loosingPanelGO off, and the lose row expects the reverse. Both expect the generator and hud off. These are the same outcomes the existing theory expects for level 8 and for game over, just reached one frame later.

The generator and hud are still found by name before the first step, for the same reason the existing test gives. GameObject.Find skips inactive objects, and by the time of the second check they are expected to be inactive.

The existing ending theory also gets one more row, level 1 with no game over, expecting neither panel. Level 1 is the lowest level the HUD formulas make sense for (memories is level minus one). It is as far from the target as the game gets, so it pins down that a fresh game does not end. I extend the row comment to mention it, so the comment still describes every row.

The HUD test is a Fact pinned to level 3 with live 5. Its comment explains that memories is 3 - 1 and levels needed is 8 - 3. A single point cannot tell a correct subtraction from, say, a memories label that simply shows level - 1 only when level is above 1, or a needed label that is clamped wrongly near the target. I turn it into a theory. The arguments are the current level, live, and the three expected strings, and the target stays at 8 through BuildGame(current, 8).

The HUD rows are (3, 5) expecting "2", "5", "5", which is the existing case unchanged. Next is (1, 3) expecting "0" memories, "3" chances and "7" needed, the first-level edge. Last is (7, 1) expecting "6", "1" and "1", the last level before the target with one chance left. I avoid level 8 here, because at the target the controller is expected to end the game and turn the hud off. That would mix two concerns into a label test. I also avoid live 0, because the game manager may well treat zero chances as game over on its own, which this test is not about. The comment is rewritten in terms of the parameters rather than the fixed numbers, since those numbers no longer hold for every row.

The music theory covers levels 2, 4, 6 and 8 and one game-over row at level 4. The summary says game over expects 0 "even at level 4". I add the row (8, true, 0). At the top of the table, where a naive mapping would give 4, game over must still win and give 0. With the present rows an implementation that only zeroes low intensities would pass. With the new row it cannot. I adjust the summary so it says game over expects 0 at any level, naming 4 and 8.

The music tests share the ending tests' one-step limitation. With intensity preset to -1, a single step proves the value is written once, but not that it follows later changes. So a new fact builds the same sound setup with target 10, which keeps level 6 clear of the winning level so no ending gets in the way. It starts at level 2 and steps, then expects 1. It sets game.level to 6 and steps, then expects 3, matching the existing row for level 6. It sets game.isGameOver to true and steps, then expects 0, matching the game-over rows. So the value first rises with the level and then drops to 0 in a running game, not only at startup.

The menu test registers Menu, Mnemo1 and Mnemo2. It checks isNotMnemoScene is true at the start and false after loading Mnemo1. A flag that is only ever cleared, never set back, passes that. I extend the same test rather than write a new one, because the DontDestroyOnLoad setup is exactly what a multi-load check needs. After Mnemo1 it loads Mnemo2 and expects false still, since Mnemo2 is in MnemoSceneGamesNames. That proves moving between two memory scenes does not flip the flag. Then it loads Menu and expects true again. Each load is followed by the same Host.Run(0.05f) the test already uses to let the load finish. The opening comment says why three scenes are registered; it now also says all three are loaded in turn.

As an example of the gap, the current menu test against a flag that never resets still ends green at "Assert.False(menu.isNotMnemoScene)". With the new lines the final Assert.True after loading Menu fails, and that is the point.

Another example: a controller that evaluates the ending only on its first frame gives, for BuildGame(7, 8) stepped once, both panels off and hud on. That is the same as today and passes the new first assertions. After setting level to 8 and stepping again, it would leave winPanelGO off, and the new theory's Assert.Equal(true, ...) would fail. The existing theory cannot see that difference.

The header comment at the top describes tests as building, stepping and asserting. I add a sentence saying some tests change the game state between steps, so the description matches the new tests. No assertion is removed or loosened. The one existing Fact that becomes a Theory keeps its original values as its first row.

@@ -1,7 +1,9 @@
 /*
  * Tests for the block-memory level. Each test builds a GameManager and an NmemosineLevelCTRL
  * through BuildGame inside Host.Build. It then advances the scene with Host.Step or Host.Run and
- * asserts on panels, labels, music intensity or menu state. BuildGame wires the win and lose
+ * asserts on panels, labels, music intensity or menu state. Some tests change the game state
+ * between steps to check that the scene reacts during play and not only on the first frame.
+ * BuildGame wires the win and lose
  * panels, a hud object listed in gosToDeactive and a generator object held by BGenratorNoPersist.
  * The HUD and music tests add their own components after BuildGame, inside the same build
  * callback.
@@ -40,10 +42,12 @@
     [InlineData(8, false, true, false)]
     [InlineData(5, true, false, true)]
     [InlineData(7, false, false, false)]
+    [InlineData(1, false, false, false)]
     public void GameEndsAtTargetLevelOrGameOver(int current, bool over, bool win, bool lose)
     {
         // The target is 8 in every case. Row one reaches it at level 8 and wins. Row two is only
-        // at level 5 but is game over, so it loses. Row three at level 7 shows neither panel.
+        // at level 5 but is game over, so it loses. Row three at level 7 shows neither panel, and
+        // row four at level 1, the very start of a game, shows neither panel either.
         Host.Build(() => BuildGame(current, 8, over));
         // The objects are looked up by name before stepping because GameObject.Find does not
         // return inactive objects, and the controller may switch them off.
@@ -56,15 +60,44 @@
         Assert.Equal(new[] { !(win || lose), !(win || lose) }, new[] { generator.activeSelf, hud.activeSelf });
     }
 
-    [Fact]
-    public void HudShowsMemoriesChancesAndLevelsNeeded()
+    [Theory]
+    [InlineData(false, true, false)]
+    [InlineData(true, false, true)]
+    public void GameEndsWhenStateChangesDuringPlay(bool becomesOver, bool win, bool lose)
+    {
+        // The game starts at level 7 of 8 with no ending. After the first step it either reaches
+        // the target or becomes game over, and the next step must show the matching panel.
+        Host.Build(() => BuildGame(7, 8));
+        var generator = GameObject.Find("generator");
+        var hud = GameObject.Find("hud");
+        Host.Step();
+        Assert.False(level.winPanelGO.activeSelf);
+        Assert.False(level.loosingPanelGO.activeSelf);
+        Assert.True(generator.activeSelf);
+        Assert.True(hud.activeSelf);
+        if (becomesOver)
+            game.isGameOver = true;
+        else
+            game.level = 8;
+        Host.Step();
+        Assert.Equal(win, level.winPanelGO.activeSelf);
+        Assert.Equal(lose, level.loosingPanelGO.activeSelf);
+        Assert.False(generator.activeSelf);
+        Assert.False(hud.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(3, 5, "2", "5", "5")]
+    [InlineData(1, 3, "0", "3", "7")]
+    [InlineData(7, 1, "6", "1", "1")]
+    public void HudShowsMemoriesChancesAndLevelsNeeded(int current, int live, string memories, string chances, string needed)
     {
         NmemosineInGamePanel panel = null;
         Text need = null;
         Host.Build(() =>
         {
-            BuildGame(3, 8);
-            game.live = 5;
+            BuildGame(current, 8);
+            game.live = live;
             panel = Make<NmemosineInGamePanel>();
             panel.memoriesAmountText = Txt();
             panel.chancesAmountText = Txt();
@@ -72,16 +105,16 @@
             need.gameObject.AddComponent<MnemoMemoNeedText>();
         });
         Host.Step();
-        // With level 3 reached and a target of 8, the expected labels are 2 memories and 5 needed,
-        // which agree with 3 - 1 and 8 - 3; chances shows live, 5.
-        Assert.Equal("2", panel.memoriesAmountText.text);
-        Assert.Equal("5", panel.chancesAmountText.text);
-        Assert.Equal("5", need.text);
+        // With a target of 8, memories is current - 1 and needed is 8 - current; chances shows
+        // live. Level 1 has no memories yet and level 7 needs only one more.
+        Assert.Equal(memories, panel.memoriesAmountText.text);
+        Assert.Equal(chances, panel.chancesAmountText.text);
+        Assert.Equal(needed, need.text);
     }
 
     /// <summary>
     /// Each two levels raise the expected intensity by one, from 1 at level 2 to 4 at level 8,
-    /// while game over expects 0 even at level 4.
+    /// while game over expects 0 at any level, both at level 4 and at level 8.
     /// </summary>
     [Theory]
     [InlineData(2, false, 1)]
@@ -89,6 +122,7 @@
     [InlineData(6, false, 3)]
     [InlineData(8, false, 4)]
     [InlineData(4, true, 0)]
+    [InlineData(8, true, 0)]
     public void MusicIntensityFollowsLevel(int current, bool over, int expected)
     {
         DynamicSoundtrackController4Steps dsc = null;
@@ -107,10 +141,34 @@
     }
 
     [Fact]
+    public void MusicIntensityTracksLevelChangesAndDropsOnGameOver()
+    {
+        // The target of 10 keeps level 6 short of a win, so only the level and game over move
+        // the intensity between steps.
+        DynamicSoundtrackController4Steps dsc = null;
+        Host.Build(() =>
+        {
+            BuildGame(2, 10);
+            dsc = Make<DynamicSoundtrackController4Steps>();
+            dsc.tag = "DynamicSoundController";
+            dsc.intensity = -1;
+            Make<NmemosineDynamicSound>().gameManager = game;
+        });
+        Host.Step();
+        Assert.Equal(1, dsc.intensity);
+        game.level = 6;
+        Host.Step();
+        Assert.Equal(3, dsc.intensity);
+        game.isGameOver = true;
+        Host.Step();
+        Assert.Equal(0, dsc.intensity);
+    }
+
+    [Fact]
     public void MenuKnowsWhenAMemorySceneIsActive()
     {
-        // Three scenes are registered so Mnemo1 can be loaded later, and DontDestroyOnLoad keeps
-        // the same menu component alive to be checked before and after the load.
+        // Three scenes are registered so Mnemo1, Mnemo2 and Menu can be loaded in turn, and
+        // DontDestroyOnLoad keeps the same menu component alive to be checked after each load.
         Host.SetScenes("Menu", "Mnemo1", "Mnemo2");
         NmemosineMenuUIActivations menu = null;
         Host.Build(() =>
@@ -125,5 +183,13 @@
         // The short run gives the scene load time to finish before the flag is read again.
         Host.Run(0.05f);
         Assert.False(menu.isNotMnemoScene);
+        // Moving between two memory scenes keeps the flag clear.
+        SceneManager.LoadScene("Mnemo2");
+        Host.Run(0.05f);
+        Assert.False(menu.isNotMnemoScene);
+        // Going back to a scene outside MnemoSceneGamesNames must set the flag again.
+        SceneManager.LoadScene("Menu");
+        Host.Run(0.05f);
+        Assert.True(menu.isNotMnemoScene);
     }
 }
